The battle score is one running total. Orb turns, pair chains, attacks, skills, items, dice triples, last attacks and the HP and AP end bonuses all feed into the same number, and nothing records how much came from each source. That means a result screen can show the final figure but cannot explain it, for example "items 4000, dice 7777, HP bonus 3000". We want the score to keep a per-source breakdown that can be read back after the battle. The existing totals, bonuses and the preview of the final score must stay exactly as they are.

Today every scoring method in ScoreProcess changes m_Score directly. AddTurnOrbScore adds (int)m_BaseScore. AddLastAtkScore adds m_BaseScore times m_LastAttackMultiple. AddPairScore adds a multiple chosen from m_PairCount. AddAttackScore and AddSkillScore add their computed tmpScore. AddUseItemScore adds m_ItemScore. AddShakeSameDiceCount adds m_DiceScore on the third match in a row. GetAddHPScore and GetAddAPScore add their bonus and also return it. Once the amount is added, its source is gone. GetNowScore and GetFinalScore can only report the sum.

The end-of-battle result code reads GetFinalScore, GetAddHPScore, GetAddAPScore and GetNowScore. So the HP and AP bonuses can already be shown on their own, because those two methods return their amount. Everything earned during the fight is merged together. I think that gap is what the class should close, since these amounts are only known at the moment they are added.

I want one running total per source, and I want every one of those additions to go through a single place. I will add a private AddScore helper that takes a source and an amount. It adds the amount to m_Score as before and also to that source's slot. Every existing "m_Score +=" in the scoring methods becomes a call to this helper. Because all of them go through it, the per-source totals always sum to m_Score. That invariant is the main thing a test should check.

To name the sources I will use a public enum nested in the class. It lists TurnOrb, LastAttack, Pair, Attack, Skill, Item, Dice, HP and AP, and ends with a Max entry. The totals live in an int array sized by (int)ScoreType.Max and indexed by the enum. I prefer an array to a Dictionary here. It starts at zero without any setup in Start, it cannot throw on a missing key the way m_MainMultiple does, and the set of sources is fixed. A public getter, GetScoreDetail, returns one slot. It returns 0 for a value outside 0 to Max minus 1, so passing Max by mistake does not throw an index error in the middle of the result screen.

I considered letting each Add method keep its own separate int field and adding getters one by one. That is nine fields and nine getters, and nothing would stop a future scoring method from updating m_Score and forgetting its detail field. A single helper prevents that drift. I also considered keeping a list of every individual event. That would grow through a long battle, and the need is only per-source totals.

Two methods already add the same amount they return, GetAddHPScore and GetAddAPScore. They now record under HP and AP, and their return values are unchanged. When GetAddAPScore gives nothing because m_UsedAP is 25 or more, addScore is 0. Recording 0 is harmless, and the slot reads 0 as it should.

GetFinalScore stays as it is. It only previews m_Score plus the HP and AP formulas and never changes m_Score. Recording anything there would double the bonuses once GetAddHPScore and GetAddAPScore are called later. The result code calls both GetFinalScore and the two bonus methods, so this distinction matters. After the battle the breakdown reflects only what was actually folded into m_Score.

Update still compares m_NowScore to m_Score and pushes changes to the UI outside versus mode. m_Score changes exactly as before, so the score display behaves the same. Points and money (m_Point, m_Money) are a separate system and are not scored, so they get no detail slots.

Here is a concrete sequence. Two orb turns, one item and a skill with atkPoint 4 give 1000 + 2000 + 200. Today GetNowScore returns 3200 and no split is available. With the change, GetNowScore still returns 3200, and GetScoreDetail returns 1000 for TurnOrb, 2000 for Item and 200 for Skill. Every other source returns 0.

A dice example follows the existing run logic exactly. Calling AddShakeSameDiceCount with 6, 6, 6 adds 7777 on the third call. So Dice reads 7777 and m_Score grows by 7777. A fourth 6 starts a new run at 1 and adds nothing, so Dice stays 7777. For pairs, the first call after ResetPairCount has m_PairCount equal to 1 and falls into the last branch, adding 2500. The second call adds 1000. The Pair slot then reads 3500, which matches exactly what the existing branches give.

The edge cases are few. The array starts at zero for each component instance, just like m_Score, so a fresh battle starts clean if the component is created per battle. That is probably the case, but it still has to be checked for any flow that reuses the object. AddAttackScore still looks up the name prefix in m_MainMultiple exactly as before. If that lookup throws, nothing has been recorded yet, because AddScore runs after tmpScore is computed. I am not changing any method name, signature or return value, so the stage and result code that call these methods keep compiling and keep getting the same values.

Tests should check three things. First, after any mix of Add calls the sum of GetScoreDetail over all sources before Max equals GetNowScore. Second, each method credits only its own source. Third, GetFinalScore leaves every slot untouched while GetAddHPScore and GetAddAPScore fill HP and AP. A test with 60 of 100 HP should see HP equal 3000. A test with m_UsedAP at 10 should see AP equal 15000.

@@ -30,6 +30,22 @@
 
     //score
     private int m_Score;
+
+    //score detail, one running total per score source
+    public enum ScoreType
+    {
+        TurnOrb,
+        LastAttack,
+        Pair,
+        Attack,
+        Skill,
+        Item,
+        Dice,
+        HP,
+        AP,
+        Max
+    }
+    private int[] m_ScoreDetail = new int[(int)ScoreType.Max];
     private int m_PairCount;
     private int m_UsedAP;
     private int m_DiceSamePointCnt;
@@ -87,9 +103,16 @@
 	}
 
     //orb
+    // Every score change goes through here so the per-source totals always sum to m_Score.
+    private void AddScore(ScoreType type, int score)
+    {
+        m_Score += score;
+        m_ScoreDetail[(int)type] += score;
+    }
+
     public void AddTurnOrbScore()
     {
-        m_Score += (int)m_BaseScore;
+        AddScore(ScoreType.TurnOrb, (int)m_BaseScore);
     }
 
     //last attack
@@ -97,7 +120,7 @@
     {
         // 500 * 10 adds 5000 per last attack.
         int addScore = (int)(m_BaseScore * m_LastAttackMultiple);
-        m_Score += addScore;
+        AddScore(ScoreType.LastAttack, addScore);
     }
 
     //pair
@@ -117,7 +140,7 @@
         else if (m_PairCount == 4) addScore = (int)(m_BaseScore * m_Pair4Multiple);
         else addScore = (int)(m_BaseScore * m_Pair5UpMultiple);
 
-        m_Score += addScore;
+        AddScore(ScoreType.Pair, addScore);
     }
 
 	//attack
@@ -136,12 +159,12 @@
         // fraction.
         tmpScore = (int)(atkPoint * m_BaseAtkScore * roleMultiple);
 
-        m_Score += tmpScore;
+        AddScore(ScoreType.Attack, tmpScore);
     }
     public void AddSkillScore(int atkPoint)
     {
         int tmpScore = (int)(atkPoint * m_BaseSkillScore);
-        m_Score += tmpScore;
+        AddScore(ScoreType.Skill, tmpScore);
     }
 
     //AP
@@ -153,7 +176,7 @@
     //item
     public void AddUseItemScore()
     {
-        m_Score += m_ItemScore;
+        AddScore(ScoreType.Item, m_ItemScore);
     }
 
     //shake
@@ -167,7 +190,7 @@
             ++m_DiceSamePointCnt;
             if (m_DiceSamePointCnt == 3)
             {
-                m_Score += m_DiceScore;
+                AddScore(ScoreType.Dice, m_DiceScore);
                 m_DiceSamePointCnt = 0;
             }
         }
@@ -191,7 +214,7 @@
         // With 60 of 100 HP this adds 3000. The bonus is added to m_Score as well as returned.
         int addScore = (int)((float)tmpCurHP / (float)tmpMaxHP * m_BaseHPScore);
 
-        m_Score += addScore;
+        AddScore(ScoreType.HP, addScore);
         return addScore;
     }
     public int GetAddAPScore()
@@ -204,8 +227,14 @@
             addScore = (m_BaseAP - m_UsedAP) * m_BaseAPScore;
         }
 
-        m_Score += addScore;
+        AddScore(ScoreType.AP, addScore);
         return addScore;
+    }
+    // Total added to m_Score by one score source so far. GetFinalScore previews do not count.
+    public int GetScoreDetail(ScoreType type)
+    {
+        if (type < 0 || type >= ScoreType.Max) return 0;
+        return m_ScoreDetail[(int)type];
     }
 
     //battle point
